Fairy gold rewards with two enemies come out one coin short for many ordinary amounts. For example, a base amount of 100 should give 1,170 gold from the normal fairy reward and offer 5,850 gold from the video ad, but 1,169 and 5,849 are granted and shown. Both reward paths should pay exactly the stated rate for each enemy count: x10, x11.7 and x12.5 for the normal reward, and x60, x58.5 and x60 for the ad offer. The ad offer text and the gold actually paid should keep matching each other.

Both gold paths scale the base amount from GetState.GetDefaltGetSoul by the enemy count in GlobalParam.maxEnemyNum. The normal path in GetNormalBunas multiplies by 10 for one enemy, by 0.65f and then 18 for two, and by 0.50f and then 25 for three. The ad path in ShowAdBunas first triples the base and then applies 20, 0.65f times 30, or 0.50f times 40. The results are stored as doubles: gold goes straight to GetGold, and tmpADGold is kept for GetAdBunas. Before any amount is shown or granted, setting.Floor probably rounds it down to a whole number.

The trouble is the float literal 0.65f. It cannot hold 0.65 exactly. Its value is 0.64999997615814208984375, and it is widened to double before the multiplication. The product therefore sits slightly below the intended whole number, and the floor then drops a full unit. Take a base of 100 with two enemies. The normal path computes 100 × 0.64999997… = 64.99999761…, and times 18 that is 1169.99995708…, which floors to 1169 instead of 1170. The ad path computes 300 × 0.64999997… = 194.99999284…, and times 30 that is 5849.99978542…, which floors to 5849 instead of 5850. The offer text and the payout both use tmpADGold, so they agree with each other, but both are a coin short. The 0.50f factor is exact in binary, so the three-enemy branches are correct today. Only the two-enemy branches are off.

One simple fix would be to swap 0.65f for the double literal 0.65. That only shrinks the error. The double 0.65 is still not exact, and multiplying by it and then by 18 rounds twice, so an amount can still land just under a whole number for some bases. A better approach treats each rate as a ratio of whole numbers and multiplies before dividing. The rate 0.65 × 18 equals 11.7, which is 117/10, and 3 × 0.65 × 30 equals 58.5, so after the tripling the ad factor is 39/2. For whole amounts where the product value × numerator stays below 2^53, that product is exact in double. A single IEEE division is correctly rounded, so any result that should be a whole number comes out as exactly that number.

I want one small private helper, ApplyRate(value, numerator, denominator), that both methods share. That keeps the two enemy-count tables in the same form and makes the intended rate readable at the call site. It is private, and neither the SettingManerger field nor the scene setup that adds this component touches it, so outside code sees no change.

In GetNormalBunas the one-enemy branch stays gold *= 10. The two-enemy branch becomes 117/10, and the three-enemy branch becomes 25/2, which gives the same values it gives today. The clamp to at least 1 and the fall-through for other enemy counts stay as they are. In ShowAdBunas the tripling and the one-enemy *= 20 stay. The two-enemy branch becomes 39/2, and the three-enemy branch becomes 20/1, which is exactly what 0.50f × 40 produces now.

The comments above both blocks describe the multipliers. The normal-path comment calls the two-enemy rate "about x11.7", and after this change it is exactly 11.7. I will rewrite both comments to give the exact fractions, so they stay true.

With the new lines, a base of 100 and two enemies gives 100 × 117 / 10 = 1170 for the normal reward, and 300 × 39 / 2 = 5850 for the ad offer, which is also the amount GetAdBunas later pays. For one enemy the results are unchanged: 1000 and 6000. For three enemies they are also unchanged: 1250 and 6000. Fractional base amounts still go through two rounding steps, one in the product and one in the division.

A test should fix GlobalParam.maxEnemyNum at 2 and feed whole bases such as 100 and 1,000,000. It should check that the floored normal amounts are 1170 and 11,700,000, and that the ad amounts are 5850 and 58,500,000. It should also check that the one- and three-enemy results match the current values for the same bases, and that a base so small the result falls below 1 is still raised to 1 on the normal path.

@@ -29,6 +29,14 @@
 
 
 
+	//倍率を整数の分数で掛ける
+	// Multiplies by numerator/denominator before dividing, so rates such as 11.7 (117/10) stay
+	// exact for whole amounts. Float literals like 0.65f sit slightly below their decimal value
+	// and made floored rewards come out one short.
+	double ApplyRate(double value, int numerator, int denominator){
+		return value * numerator / denominator;
+	}
+
 	//通常報酬獲得
 	public void GetNormalBunas(){
 		//妖精獲得時抽選
@@ -38,15 +46,15 @@
 			//ゴールドを獲得
 			double gold = GetState.GetDefaltGetSoul(0,0);
 
-			// Multipliers by enemy count: 1 gives x10, 2 gives x0.65x18 (about x11.7), 3 gives
-			// x0.5x25 (x12.5); any other count leaves the base amount. The result is then raised
-			// to at least 1.
+			// Multipliers by enemy count: 1 gives x10, 2 gives x0.65x18 (exactly x11.7, taken as
+			// 117/10), 3 gives x0.5x25 (x12.5, taken as 25/2); any other count leaves the base
+			// amount. The result is then raised to at least 1.
 			if(GlobalParam.maxEnemyNum == 1){
 				gold *= 10;
 			}else if(GlobalParam.maxEnemyNum == 2){
-				gold = gold*0.65f*18;
+				gold = ApplyRate(gold,117,10);
 			}else if(GlobalParam.maxEnemyNum == 3){
-				gold = gold*0.50f*25;
+				gold = ApplyRate(gold,25,2);
 			}
 			if(gold < 1){
 				gold = 1;
@@ -67,16 +75,16 @@
 		string achiveText = string.Empty;
 		if(rand < 50){
 			adBunasType = 0;
-			// The base amount is tripled first, so the totals are x60 for one enemy, x58.5 for two
-			// (x3x0.65x30) and x60 for three.
+			// The base amount is tripled first, so the totals are x60 for one enemy, exactly x58.5
+			// for two (x3, then 0.65x30 taken as 39/2) and x60 for three (x3, then 0.5x40 as 20/1).
 			tmpADGold = GetState.GetDefaltGetSoul(0,0) * 3;
 
 			if(GlobalParam.maxEnemyNum == 1){
 				tmpADGold *= 20;
 			}else if(GlobalParam.maxEnemyNum == 2){
-				tmpADGold = tmpADGold*0.65f*30;
+				tmpADGold = ApplyRate(tmpADGold,39,2);
 			}else if(GlobalParam.maxEnemyNum == 3){
-				tmpADGold = tmpADGold*0.50f*40;
+				tmpADGold = ApplyRate(tmpADGold,20,1);
 			}
 
 			if(GlobalParam.langage == 0){
